An outbox row stores when it was last attempted and how often, but nothing turns those two values into an answer about when it may be sent again. A message that keeps failing can be retried on every pass, costing battery and data. Let a message tell, for a given time, whether it is due and how long is left to wait: at once if never tried, 30 seconds after the first attempt, doubling with each further one up to an hour. A clock set back must not hold a message up. Noting an attempt should update both values together. Stored columns and printed output stay unchanged.

The row already carries the two facts a retry policy needs. `LastAttemptedDate` is a plain `DateTime` and `TotalAttempts` a plain `int`, both simple get/set properties described only as column data. Nothing beside them says how they belong together, what a zero count means for the date, or how long a message should rest after a failure. The object holds a history and draws no conclusion from it.

That gap matters because an outbox exists for the moments when sending fails. If whatever drains the queue has no rule to consult, the natural behaviour is to try everything on each pass, so a message that has failed eight times is treated exactly like one that was just queued. On a mobile device that is wasted radio time, and for a struggling server it is extra load at the worst moment. Whether the present worker applies some pause of its own still has to be checked, but the row itself offers no help.

I want the rule to live on the message, since it depends on nothing except the message's own two values and the current time. The alternative is to store a next-attempt date as a further column. That would change the table, need a value for rows already waiting on devices, and could drift from the count it was derived from. Computing the answer from what is already stored means existing rows work the moment the code ships.

For the same reason the new members are methods and not properties. The SQLite library maps public properties with a getter and a setter to columns, so a settable property would need an attribute to keep it out of the table. `ToString` also hands the whole object to `StringUtilities.GetProperties`, which by its name probably lists every property, so a computed one would appear in that output. Methods and private constants stay clear of both concerns, and the table and the printed text remain as they are.

The schedule is a doubling wait: 30 seconds after the first attempt, 60 after the second, 120 after the third, and so on, limited to 3600. The short start suits a brief loss of signal, and the cap keeps a long-failing message from vanishing for days. I compute it with a loop that stops as soon as the cap is reached, instead of shifting by the attempt count, because a shift with a large count gives nonsense values. With the loop, a count in the thousands costs no more than nine does and cannot overflow.

Take a row with `TotalAttempts` of 3 and `LastAttemptedDate` of 10:00:00, looked at at 10:01:30. Today the row can only report those two values, and the reader must invent the rest. With the change the wait is 120 seconds, 90 have passed, so `GetRemainingRetryDelay` gives 30 seconds and `IsDue` gives false. At 10:02:00 exactly, the elapsed time equals the wait, the remainder is zero and the message is due. For a count of 8, plain doubling would arrive at 3840 seconds, and the cap turns that into 3600.

A message that has never been tried must go out at once, whatever its `LastAttemptedDate` holds. The code that inserts rows may leave that date at its default or set it to the creation time; I don't want the answer to depend on which. So a count of zero or less gives no wait, and the comments on both properties now say how the two values relate. I subtract the dates and never add the wait to the stored date, which keeps extreme dates from pushing a `DateTime` out of range.

The clock is the subtle part. A phone's time can be corrected backwards, and then the last attempt lies in the future. If I simply compared elapsed time with the wait, a row stamped a day ahead would sit idle for that whole day and longer. When the elapsed time is negative I treat the message as due: the worst outcome is one early retry, after which a fresh stamp puts the schedule right again.

I pass the current time in and do not read a clock inside the class. The property comments do not tell whether the stored dates are local or UTC, and `DateTime` subtraction ignores the kind, so mixing the two would silently shift every wait by the zone offset. The parameter comments ask for the same clock that produced `LastAttemptedDate`. It also makes the rule testable without sleeping.

`RecordAttempt` sets the date and raises the count in one step, so the two cannot get out of line. It changes only the object in memory, and the comment says the caller still saves the row. That matters because the sending task gives the handler a copy of the message, so an attempt noted on the copy would not reach the original; I state this on the copy constructor as well. The data model probably updates these columns itself already, and whoever adopts the new method there must take care not to count an attempt twice. Until a worker asks `IsDue`, its sending behaviour is the same as before.

Tests should pin the schedule at counts of 0, 1, 2, 7, 8 and something very large, expecting zero, 30, 60, 1920, 3600 and 3600 seconds when no time has passed. They should check both sides of the boundary, one tick before the wait ends and exactly at its end, and a last attempt later than the given time. One more should note an attempt and confirm that both properties moved and that a message that was due no longer is. A check that the mapped columns are the same set as today would guard the storage promise.

@@ -5,10 +5,24 @@
 namespace BririDex.Shared.Core.Database.Outbox
 {
     /// <summary>
-    /// Represents a row in the OutboxMessage table.
+    /// Represents a row in the OutboxMessage table, and tells from the recorded attempts
+    /// when the message may be sent again.
     /// </summary>
     public class OutboxMessage : BaseTable
     {
+        #region Constants
+
+        /// <summary>
+        /// Seconds to wait after the first attempt. The wait doubles with each further attempt.
+        /// </summary>
+        private const int FirstRetryDelaySeconds = 30;
+
+        /// <summary>
+        /// The longest wait between two attempts, in seconds.
+        /// </summary>
+        private const int MaxRetryDelaySeconds = 3600;
+
+        #endregion
         #region Constructors
 
         public OutboxMessage()
@@ -17,7 +31,8 @@
 
 
         /// <summary>
-        /// Constructor called to create a copy of another message.
+        /// Constructor called to create a copy of another message. The copy starts with the same
+        /// attempt history, but an attempt recorded on one of the two does not reach the other.
         /// </summary>
         /// <param name="oMessage">An outbox message.</param>
         public OutboxMessage(OutboxMessage oMessage)
@@ -54,12 +69,14 @@
         public DateTime CreatedDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the LastAttemptedDate column data.
+        /// Gets or sets the LastAttemptedDate column data. Only meaningful when TotalAttempts
+        /// is above zero.
         /// </summary>
         public DateTime LastAttemptedDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the TotalAttempts column data.
+        /// Gets or sets the TotalAttempts column data. Zero means that the message has not been
+        /// tried yet and is due at once.
         /// </summary>
         public int TotalAttempts { get; set; }
 
@@ -92,6 +109,45 @@
         #endregion
         #region (Public) Methods
         /// <summary>
+        /// Records an attempt to send this message. Only this object changes; the caller saves the row.
+        /// </summary>
+        /// <param name="dtAttempted">The time of the attempt.</param>
+        public void RecordAttempt(DateTime dtAttempted)
+        {
+            this.LastAttemptedDate = dtAttempted;
+            this.TotalAttempts++;
+        }
+
+        /// <summary>
+        /// Gets the time left to wait before this message may be sent again.
+        /// </summary>
+        /// <param name="dtNow">The current time, from the same clock as LastAttemptedDate.</param>
+        /// <returns>The remaining wait, or zero if the message is due.</returns>
+        public TimeSpan GetRemainingRetryDelay(DateTime dtNow)
+        {
+            TimeSpan tsElapsed = dtNow - this.LastAttemptedDate;
+
+            // A last attempt in the future means the clock was set back; do not hold the message up.
+            if (this.TotalAttempts <= 0 || tsElapsed < TimeSpan.Zero)
+            {
+                return (TimeSpan.Zero);
+            }
+
+            TimeSpan tsDelay = GetRetryDelay(this.TotalAttempts);
+            return (tsElapsed >= tsDelay ? TimeSpan.Zero : tsDelay - tsElapsed);
+        }
+
+        /// <summary>
+        /// Tells whether this message may be sent at the given time.
+        /// </summary>
+        /// <param name="dtNow">The current time, from the same clock as LastAttemptedDate.</param>
+        /// <returns>True if there is no wait left.</returns>
+        public bool IsDue(DateTime dtNow)
+        {
+            return (GetRemainingRetryDelay(dtNow) == TimeSpan.Zero);
+        }
+
+        /// <summary>
         /// Helper method called to produce a string representation of the current object.
         /// </summary>
         /// <returns>A string containing a pretty-printed representation of the current object's properties.</returns>
@@ -100,6 +156,25 @@
             return (StringUtilities.GetProperties(this));
         }
         #endregion
+        #region (Private) Methods
+        /// <summary>
+        /// Gets the full wait that follows the given number of attempts.
+        /// </summary>
+        /// <param name="iAttempts">The number of attempts made, at least one.</param>
+        /// <returns>The wait, never longer than the maximum.</returns>
+        private static TimeSpan GetRetryDelay(int iAttempts)
+        {
+            int iSeconds = FirstRetryDelaySeconds;
+
+            // Stopping at the maximum keeps a high attempt count from overflowing.
+            for (int i = 1; i < iAttempts && iSeconds < MaxRetryDelaySeconds; i++)
+            {
+                iSeconds *= 2;
+            }
+
+            return (TimeSpan.FromSeconds(Math.Min(iSeconds, MaxRetryDelaySeconds)));
+        }
+        #endregion
 
     }
 }
